The purchase summary lists every item the query returns, including items whose total quantity comes to zero. Those rows show zero boxes and zero loose units, and their average price column shows the raw amount. This clutters the list and makes the average column misleading. Users want an optional filter, off by default, that hides zero-quantity items from the grid, the total row and the item count.

Today ProSearch takes the row list from either the API client or the local service and renders every row. For each one it splits `totqty_120` into boxes and loose units and computes an average price. When the quantity is zero, the average falls back to showing `hap` itself rather than dividing. That avoids an exception, but it puts a full amount into a column headed as a unit price. The row itself carries no quantity information, so in a per-item quantity report it is mostly noise. Nothing on the filter panel lets the user suppress such rows. The only filter is the date range built in BuildFilters.

I want a checkbox on the filter panel, unchecked by default, that drops zero-quantity items before rendering. I keep it as a field next to `dtpSt` and `dtpEd` so ProSearch can read it. I add it to the panel at the end of BuildFilters with an explicit location and a transparent background so the panel colour shows through. The date range layout comes from a helper, so the exact position probably still has to be checked against it on screen. The filter belongs right after `rows` is assigned. I reassign `rows` to `rows.Where(...).ToList()`, which still satisfies `IReadOnlyList<SaleProductSummaryRow>`. Because of that, the loop, the `rows.Count > 0` guard on the total row and the item count in `lblStatus` all work on the filtered list with no further changes.

I could instead `continue` inside the loop when `t` is zero. But then `rows.Count` would still include the skipped items in the status line, and the total row would appear even when every row was hidden. I would need a separate counter to fix both. Filtering the list up front keeps one source of truth.

There are a few edge cases. A null `totqty_120` already counts as zero in the loop, so the filter uses the same `?? 0` and treats it as zero. If every item has zero quantity and the box is checked, `rows.Count` is 0. No total row is added and the status reads 0품목. A zero-quantity item can still carry a non-zero amount. With the box checked, that amount leaves the grand total as well, so the total row always matches the rows on screen. With the box unchecked, behaviour is exactly as today, including the fallback that shows `hap` in the average column. A test should pin both states, including the case where all rows are filtered out.

Take item A with t = 25, cnt = 12, hap = 30000, and item B with t = 0, hap = 5000. Unchecked, both render. A shows 2 boxes, 1 loose unit and an average of 1200. B shows 0, 0 and an average of 5000. The total 금액 is 35,000 and the status says 2품목 / 매입 35,000. Checked, only A renders. The total 금액 is 30,000 and the status says 1품목 / 매입 30,000.

@@ -13,6 +13,9 @@
 {
     readonly CarYmdBox dtpSt = new CarYmdBox("St");
     readonly CarYmdBox dtpEd = new CarYmdBox("Ed");
+    // When checked, items whose total quantity is zero are left out of the grid, the total row
+    // and the item count.
+    readonly CheckBox chkNoZeroQty = new CheckBox { Text = "수량 0 품목 제외", AutoSize = true };
 
     public frmCARBUY008() : base("frmCARBUY008", "본사매입상품집계(차량)") { }
 
@@ -30,6 +33,11 @@
 
         DateInputFormatter.Attach(dtpSt.YY, dtpSt.MM, dtpSt.DD);
         DateInputFormatter.Attach(dtpEd.YY, dtpEd.MM, dtpEd.DD);
+
+        // Unchecked by default, so a plain search still lists every item returned.
+        chkNoZeroQty.Location = new Point(520, 14);
+        chkNoZeroQty.BackColor = Color.Transparent;
+        p.Controls.Add(chkNoZeroQty);
     }
 
     protected override void BuildColumns(DataGridView g)
@@ -74,6 +82,11 @@
                     ? QuatafenApiClient.Instance.GetSaleProductSummaryAsync(q).GetAwaiter().GetResult()
                     : CarHqSale.Service().GetProductSummary(q);
 
+            // Items whose quantity is zero (or missing) can be hidden. They are dropped before the
+            // loop, so they add nothing to the total row and are not counted in the status line.
+            if (chkNoZeroQty.Checked)
+                rows = rows.Where(r => (r.totqty_120 ?? 0) != 0).ToList();
+
             decimal ta = 0, tv = 0, th = 0;
             foreach (var r in rows)
             {
